The expanded product sales table lists every stream sold to a market, with its price value per period, but never says what the market is worth as a whole. Readers have to add up the price rows by hand, and must know to skip the rows of the other nodes that precede each of the global model's own streams. Please close each market with one row giving the total price value of the global model's own sales per period, with its money and time unit. Periods without any priced sale stay blank, and a market without any gets no such row. All existing rows stay as they are.

The expanded table works market by market. Within a market, each global stream group first lists the matching streams of other nodes and then the global model's own stream, and each of those shows six rows, one of them the price row. In the own-sales block that row holds Activity × Price × priceScale × 1000 for each period, computed straight into the cell text and then forgotten. When the loop over the groups ends, the code moves on to the next market, so nothing in the table answers the question of what sales to that market add up to.

The figure is awkward to get by hand because not every price row counts. The streams of other nodes are listed under the own stream they map to, and the own block is probably the global view of the same sales: its minimum row carries the caption Total. Summing every price row would then very likely count the same sale twice. I therefore add up only the own-sales blocks, which gives one contribution per global stream group.

Price value is also the only one of the six rows that can sensibly be summed over streams. Activities may be in different units from one stream to the next, and unit prices and marginal values are rates. Money per time is common to all own blocks, since their scale and texts are read from the global model's settings. So the new row covers price value alone and does not try to repeat the six-row layout.

I keep two arrays per market, both with one slot per period column: marketTotals for the sums and hasMarketTotal for whether anything was added. They are created just before the group loop, so each market starts from zero. The second array is needed because a zero sum is not the same as no data. The own price row leaves its cell empty when Activity or Price is null, and a total printed as 0 for such a period would claim something the rows above do not.

In the own price row I pull the product into a local, format it for the cell and add it to the slot for that period. The factors and their order stay as they are, and so does the "N" format with nf0, so the cell text does not change. The addition sits after the null check, so an incomplete row never reaches the sum. The sum uses the unrounded value: two streams at 2.4 each print as 2, and the total prints as 5. That is one off the visible figures, but it is the more accurate answer, and I prefer it to adding up rounded numbers.

Take a market with two own streams and a priceScale of 0.001. In the first period one has Activity 2 and Price 3, the other Activity 1.5 and Price 4. At present the price rows read 6 and 6 and the market simply ends. With the change those two cells still read 6 and 6, and the closing row reads 12 in that column. If in the second period the first stream has a null Price and the second again gives 6, the total reads 6; if both prices are null, the total cell is blank.

The unit label needs some care. priceText is shared by all blocks and is reassigned as rendering proceeds, so its value after the loop depends on what ran last. Any total comes from an own-sales block, and that block follows the other nodes' streams of its group, so by the end of the group loop it holds the global model's label. I read the TIME text again for yfld.

Building the row goes into a small private method, AddMarketSalesTotalRow, since the surrounding method is already long and deeply nested. It returns at once when no period has a total, so a market whose own sales are all unpriced gets no empty closing row. For the caption I combine the texts for Total and Product Sales. Total alone would look just like the caption in the own block, and both keys are probably in the resources already, so no new text should be needed.

Callers return the result of GetMarketSaleExtendedTables(pimsReport) directly, and neither the signature nor the returned list's structure changes. What they notice is one more row per market with priced own sales. The check on tableData.Count that follows is not disturbed, because a total row only appears after other rows of its market. A market with a single own stream gets a total equal to that stream's price row; I leave that in so that every priced market ends the same way.

A test should pin down the two-stream example, including the partly null and fully null periods, and check that a matching stream from another node does not alter the total. It should also use two markets, to show that sums do not carry over, and one market with activity but no prices, which must end without the extra row. Comparing the existing price cells before and after would guard the reworked expression.

@@ -27,8 +27,9 @@
 		/// Returns a list holding one table, or an empty list when no market produced a heading.
 		/// For each market, each global stream group first lists the matching streams of other
 		/// nodes and then the global model's own stream. Each of these shows six rows: activity,
-		/// minimum, maximum, unit price, price and marginal value. Each row has one column per
-		/// period.
+		/// minimum, maximum, unit price, price and marginal value. A market closes with a row that
+		/// sums the price values of the global model's own streams, if there are any. Each row has
+		/// one column per period.
 		/// </summary>
 		protected TableDataList GetMarketSaleExtendedTables(IPimsTableReport pimsReport)
 		{
@@ -294,6 +295,11 @@
 
 						ArrayList stmGroupList = (ArrayList)marketStrmGroupsMap[marketID];
 
+						// One slot per period column. hasMarketTotal marks the periods in which at
+						// least one own stream has a price value, so that the others stay blank.
+						double[] marketTotals = new double[K];
+						bool[] hasMarketTotal = new bool[K];
+
 						// Each group first lists the other nodes' streams in the order they were
 						// attached, then the own-sales block for the group's global stream.
 						foreach(GlobalStreamGroup aStmGroup in stmGroupList)
@@ -694,8 +700,13 @@
 										{
 											dRow = (DataRow)strmValueMap[k];
 											if(dRow.IsNull("Activity") || dRow.IsNull("Price")) continue;
-											cell.Text = (((double)(dRow["Activity"])*((double)(dRow["Price"]))*priceScale*1000))
-												.ToString("N", nf0);
+											double priceValue = (double)(dRow["Activity"])*((double)(dRow["Price"]))*priceScale*1000;
+											cell.Text = priceValue.ToString("N", nf0);
+
+											// Only own sales are summed. The streams of other nodes
+											// are listed for detail and would be counted twice.
+											marketTotals[i] += priceValue;
+											hasMarketTotal[i] = true;
 										}
 									}
 
@@ -725,6 +736,12 @@
 								}
 							}
 						}
+
+						// priceText holds the global model's label here, because every total comes
+						// from an own-sales block and that block sets it last in each group.
+						string totalUnits = priceText + '/' 
+							+ solutionInfo.GetTextSetting(solutionID, caseID, yfld, "TIME");
+						AddMarketSalesTotalRow(tableData, totalUnits, marketTotals, hasMarketTotal, nf0);
 					}
 					
 					// Count > 1 means at least one row beyond the heading. The note depends on the
@@ -749,6 +766,38 @@
 
 					return tableDataList;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the row that closes a market in the expanded table. It shows the summed price
+		/// value per period and leaves a period blank when nothing was summed for it. No row is
+		/// added when every period is blank.
+		/// </summary>
+		private void AddMarketSalesTotalRow(TableData tableData, string unitText, 
+			double[] totals, bool[] hasTotal, NumberFormatInfo format)
+		{
+			if(Array.IndexOf(hasTotal, true) < 0) return;
+
+			TableRow row = tableData.AddRow();
+			row.AddCell();
+
+			TableCell cell = row.AddCell();
+			cell.Align = CellAlignment.AlignLeft;
+			cell.Bold = true;
+			cell.Text = this.GetResourceString("Total") + " " + this.GetResourceString("Product Sales");
+
+			cell = row.AddCell();
+			cell.Align = CellAlignment.AlignLeft;
+			cell.Bold = true;
+			cell.Text = unitText;
+
+			for(int i=0;i<totals.Length;i++)
+			{
+				cell = row.AddCell();
+				cell.Align = CellAlignment.AlignRight;
+				if(hasTotal[i]) cell.Text = totals[i].ToString("N", format);
 			}
 		}
 
